Each time this sub-type picker opens, every checkbox starts unchecked. A user who already picked some sub-types and comes back to change one has to tick them all again. The choice is also lost when the screen is recreated, for example on rotation, because the list is fetched again and rebuilt empty. If the fetch fails, confirming returns an empty result and silently wipes the earlier choice.

The screen should accept the current selection as a comma-joined "selected" extra, in the same format it returns, and open with those boxes ticked. It should keep the ticks across recreation. When no boxes could be built, confirming should return the passed-in selection unchanged. Callers that pass no "selected" extra must see exactly today's behaviour.

Today the screen reads "dh", "userID", "Token" and "type" from the intent and asks the dispatch service for the sub-types. In the completion handler it builds one CheckBox per row of the first table, with ids counted up from 1500 through `itemNOs++`. The confirm handler walks ids 1500 up to `itemNOs`, joins the checked labels with commas and returns them as "result". Nothing in this flow knows what was chosen before. `BulidCHeckBoxItems` creates every box in its default unchecked state, so the screen always starts blank.

There are three consequences. First, a caller that reopens the picker to adjust a choice cannot show the current one. Second, a configuration change recreates the activity. `OnCreate` runs again, `itemNOs` goes back to 1500, the request goes out again and the boxes come back unchecked. The user's ticks are gone even though nobody left the screen. Third, when the request fails, the error branch only shows the alert. `itemNOs` stays at 1500, the confirm loop runs zero times and "result" comes back as the empty string. Any caller that takes that as the new selection loses what it had.

The input format is clear from the output. The screen already returns labels joined by ",", with no leading comma. Taking the current selection back in that same form as a "selected" extra means a caller can pass its last "result" straight through. I parse it by splitting on ',', trimming each part, and dropping empty parts and duplicates. An absent or empty extra becomes an empty list. That keeps today's behaviour for every caller that does not know about the extra.

For recreation I override `OnSaveInstanceState` and store the current selection under the same "selected" key. In `OnCreate` I read from `savedInstanceState` when it is not null, and from the intent otherwise. The saved value has the same comma-joined form, so one parsing path serves both sources. Saving in the same format as the result also means the two can never drift apart.

The confirm loop has to serve three callers now: the confirm button, state saving, and the no-boxes case. So I move it into a `CollectChecked` method that returns the joined string. The loop stays the same: same bounds, same `FindViewById<CheckBox>(i)`, same comma rule. The output for a populated list therefore cannot change. `JQG_QD_Click` calls this method, and the intent, `Console.WriteLine`, `SetResult(Result.Ok, ...)` and `Finish()` keep their order.

`CollectChecked` also covers the case where no boxes exist, meaning `itemNOs` is still 1500. This happens while the request is still running and after a network error. In that state it returns the preselection joined back with ",", not an empty string. This fixes the silent wipe on confirm after a failed fetch. It also stops `OnSaveInstanceState` from overwriting a pending preselection with nothing when the user rotates before the data arrives. With no "selected" extra the preselection is empty and the join gives the empty string, which is exactly what confirming early returns today. The comment on `itemNOs` and the one in the error branch both say that early or failed confirms return an empty string, so I reword them to describe the new result.

I considered keeping the CheckBox objects in a list instead of relying on the id range. But the id scheme works, the comments describe it carefully, and changing it is not needed for this feature. I also considered reading the state back from the views themselves, since Android restores CheckBox checked state by view id. That does not help here, because the boxes are created only after the asynchronous call completes, well after the restore pass has run. An explicit saved string is the reliable route.

Matching happens in `BulidCHeckBoxItems`. After setting the text from the CHILDTROUBLETYPE column, I set `Checked` to whether the trimmed label is in `preselected`. Matching is exact and case-sensitive, like the labels themselves. A preselected label that the service no longer returns simply matches nothing. Once boxes exist, a confirm returns only labels that are actually present. I think that is right, since the screen's job is to offer the current sub-types of `type`.

One edge case stays as it is. A label that itself contains a comma cannot survive the round trip, because it splits into two parts that match nothing. The returned "result" already has this ambiguity, so the input inherits it rather than introducing it. Duplicate rows with the same label would both be ticked. They would then appear twice in the result, just as they would today if the user ticked both by hand.

Here is an example. The service returns rows "A", "B", "C", and the caller passes "selected" as "A, C". The parse gives ["A", "C"]. Boxes 1500, 1501 and 1502 are built with 1500 and 1502 ticked, and `itemNOs` ends at 1503. Confirming with no further taps returns "A,C". Today the same screen opens blank and the same immediate confirm returns "". If the user rotates after unticking "A", the saved state holds "C". After the refetch only box 1502 is ticked.

A second example: the caller passes "B" and the request fails. Today the alert shows and confirm returns "". With the new lines, `itemNOs` is still 1500, so `CollectChecked` returns "B" and the caller keeps its selection. With no "selected" extra and a failed request, both versions return "". Callers that do not know about the extra see no difference anywhere.

The changes are: a `System.Collections.Generic` import for `List<string>`, the preselection field and key constant next to `itemNOs`, the read in `OnCreate`, and the confirm handler reworked around the new `CollectChecked`, `OnSaveInstanceState` and `ParseSelection` methods. The two comments are reworded and the box builder gets the `Checked` line. Tests should pin down several things: the round trip "A, C" to "A,C" for rows A, B, C; that no "selected" extra gives byte-identical results to today; that confirm after an error returns the passed selection; and that saving state before the rows arrive keeps the preselection.

@@ -7,6 +7,7 @@
  * as the "result" extra with Result.Ok before closing.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -39,9 +40,16 @@
         DispatchService fuwu = new DispatchService();
         /// <summary>
         /// Serves both as the next checkbox id and as the exclusive upper bound of the confirm
-        /// loop. It stays at 1500 until rows arrive, so confirming earlier returns an empty string.
+        /// loop. It stays at 1500 until rows arrive, so confirming earlier returns the preselection
+        /// unchanged, which is an empty string when no "selected" extra was passed.
         /// </summary>
         int itemNOs = 1500;
+        /// <summary>
+        /// Labels that start out checked once the rows arrive. They come from the "selected" extra
+        /// on first start, or from the saved state when the screen is recreated.
+        /// </summary>
+        List<string> preselected = new List<string>();
+        const string SelectedStateKey = "selected";
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -55,6 +63,12 @@
             userID = Intent.GetStringExtra("userID");
             Token = Intent.GetStringExtra("Token");
             type = Intent.GetStringExtra("type");
+            // The selection uses the same comma-joined form as the returned "result", so a caller
+            // can pass its last result back in.
+            string selected = savedInstanceState != null
+                ? savedInstanceState.GetString(SelectedStateKey)
+                : Intent.GetStringExtra("selected");
+            preselected = ParseSelection(selected);
             header.UserID = userID;
             header.Token = Token;
             // The header has to be attached before the call below so that the request carries this
@@ -66,6 +80,29 @@
 
         void JQG_QD_Click(object sender, EventArgs e)
         {
+            string result = CollectChecked();
+            Intent intent = new Intent();
+            intent.PutExtra("result", result);
+            Console.WriteLine(result);
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The request is sent again after recreation, so the ticks are carried over as labels.
+            outState.PutString(SelectedStateKey, CollectChecked());
+        }
+
+        /// <summary>
+        /// Joins the checked labels with commas. While no boxes exist yet (still loading, or the
+        /// request failed) the preselection is returned as it came in.
+        /// </summary>
+        string CollectChecked()
+        {
+            if (itemNOs == 1500)
+                return string.Join(",", preselected.ToArray());
             string result = string.Empty;
             // Three rows give ids 1500, 1501 and 1502 and leave itemNOs at 1503, so the loop
             // visits exactly the created boxes.
@@ -82,18 +119,32 @@
                         result = result + "," + item.Text;
                 }
             }
-            Intent intent = new Intent();
-            intent.PutExtra("result", result);
-            Console.WriteLine(result);
-            SetResult(Result.Ok, intent);
-            Finish();
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-joined selection into trimmed labels, skipping empty parts and duplicates,
+        /// so "A, C" gives "A" and "C". A missing selection gives an empty list.
+        /// </summary>
+        List<string> ParseSelection(string selected)
+        {
+            List<string> labels = new List<string>();
+            if (string.IsNullOrEmpty(selected))
+                return labels;
+            foreach (string part in selected.Split(','))
+            {
+                string label = part.Trim();
+                if (label.Length > 0 && !labels.Contains(label))
+                    labels.Add(label);
+            }
+            return labels;
         }
 
         void fuwu_GetTroubledMachineTypeListCompleted(object sender, GetTroubledMachineTypeListCompletedEventArgs arg)
         {
 
             // On a network error only an alert is shown and no boxes are built, so confirming then
-            // returns an empty result.
+            // returns the preselection unchanged (empty when none was passed).
             if (arg.Error != null)
             {
                 new AlertDialog.Builder(this).SetTitle("警报")
@@ -118,6 +169,8 @@
                 LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 subItemView.LayoutParameters = layoutParams;
                 subItemView.Text = item["CHILDTROUBLETYPE"].ToString();
+                // Labels the caller or the saved state marked as chosen start out checked.
+                subItemView.Checked = preselected.Contains(subItemView.Text.Trim());
                 // The post-increment gives this box the current value and advances the counter
                 // used by the confirm loop.
                 subItemView.Id = itemNOs++;
